When a hand history board is shown with duplicate hiding turned off, the cards that repeat from another board look exactly like the cards unique to this one. The duplicated count is passed in but leaves no trace on screen, so a reader has to compare rows by eye to find where they diverge. We want a per-board inspector option that keeps duplicated cards visible but in a subdued, configurable colour. It should be off by default, so existing boards look as they do now. Duplicate hiding must keep working, and rabbit-hunt cards must never appear subdued.

Display walks five slots and makes one decision about each: hidden or shown. The duplicated count takes part in that decision only when hideDuplicatedCard is true. With the flag false the count is ignored, the slot gets its sprite and is enabled, and nothing separates a repeated card from a fresh one. The information arrives at the right place and is then dropped.

Boards are held as an array of this component, so a hand can occupy several rows, probably one per run of the board. That is where the gap hurts. Hiding gives a row with holes in it, while not hiding gives rows whose leading cards are the same with no cue to say so. A subdued colour is the middle ground: the full board stays readable and the new cards stand out.

Take five cards with duplicatedCardCount 3 and hideDuplicatedCard false. Today slots 0 to 4 are all enabled and their colour is never written, so all five keep whatever colour their images have. With the option on and its default colours, slots 0 to 2 are drawn at half grey and slots 3 and 4 at white. With the option off, the colour is still never written and the row is the same as today.

With hideDuplicatedCard true and the same count, slots 0 to 2 are disabled today and must stay disabled whatever the new option says. Hiding is the caller's explicit request, so it wins, and the tint only applies to a slot that gets past the hide check. I can lift the duplicate test into a local and reuse it for the colour. The existing check that the count is above zero becomes redundant, because i starts at 0 and i < duplicatedCardCount is already false for a count of zero or less. The hide result is therefore unchanged for every count.

I considered another parameter on Display next to hideDuplicatedCard. That would put a purely visual choice in the hands of every caller and achieve nothing until one of them passed it. A serialized setting suits a component that already carries its image and marker references in the inspector. It lets a designer turn the effect on per board, and Display keeps its signature, so existing calls compile and behave as before.

Tinting also needs a way back, since these images are refilled by later Display calls and a slot that was duplicated in one hand may not be in the next. One route is to remember each image's colour on first use. That is fragile: a copy made from an already tinted board would record the grey as its normal colour. Two serialized colours, one normal and one duplicated, keep no runtime state, and each shown slot simply gets one or the other. The cost is that all the cards on a board share one normal colour, which seems reasonable for a row of cards.

The normal colour defaults to white. Reset already collects the images from the children, so it can also take the normal colour from the first card when there is one. I guard that read against a missing Image, because GetComponent can return null and Reset stores that without complaint today; it should not start throwing over a colour. Components already placed in scenes keep the white default, so anyone enabling the option on a board with otherwise coloured images has to set the normal colour by hand. It has no effect while the option is off.

DisplayRabbit needs attention too, because it enables images on its own. Suppose one hand leaves slots 0 to 2 grey and the next has no cards. Display disables all five slots and does not touch their colour. If rabbit cards then fill the row from the first slot, the first three would come back grey although they repeat nothing. Applying the normal colour wherever a rabbit card is enabled closes that hole, and it also covers a rabbit card landing on a slot that Display has just tinted.

Both paths can go through one small helper that does nothing when the option is off. That early return is what guarantees existing boards see no colour writes, including boards whose images are deliberately not white. Its side effect is that switching the option off while a tinted row is on screen leaves the grey in place. I accept that, since this is an authoring setting and not something to flip mid-hand.

Tests should pin down the count of 3 with hiding off, with the option both on and off, and the same count with hiding on. They should also show a tinted hand followed by one with a count of 0, expecting every shown card back at the normal colour, and a tinted hand followed by an empty one with rabbit cards, expecting no grey among them. An off-by-default check on an image with a custom colour is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one board row of the hand history, made of child card images, each with its first child
  * used as a rabbit-hunt marker. Reset wires both arrays from the children. Display fills or hides
- * five slots. DisplayRabbit then overwrites slots from a street offset and lights their markers,
+ * five slots, and tints the duplicated cards it still shows when that option is on. DisplayRabbit
+ * then overwrites slots from a street offset, lights their markers and drops any duplicate tint,
  * so it runs after Display for the same hand.
  */
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     GameObject[] _rabbitHunts;
 
     /// <summary>
+    /// When on, duplicated cards that are not hidden are drawn in _duplicatedCardColor and all
+    /// other cards in _cardColor. When off, the colours of the card images are never touched.
+    /// </summary>
+    [SerializeField]
+    bool _tintDuplicatedCards = false;
+
+    /// <summary>
+    /// Colour of a card that is not duplicated. Used only while _tintDuplicatedCards is on.
+    /// </summary>
+    [SerializeField]
+    Color _cardColor = Color.white;
+
+    /// <summary>
+    /// Colour of a duplicated card. Used only while _tintDuplicatedCards is on.
+    /// </summary>
+    [SerializeField]
+    Color _duplicatedCardColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor; every child needs an
     /// Image and at least one child of its own.
     /// </summary>
@@ -33,6 +53,12 @@
             _cards[i] = child.GetComponent<Image>();
             _rabbitHunts[i] = child.GetChild(0).gameObject;
         }
+
+        // All cards of a board share one normal colour, so the first card stands for the row.
+        if (0 < childCount && _cards[0] != null)
+        {
+            _cardColor = _cards[0].color;
+        }
     }
 
     public void Display(List<ushort> cards, CardDefine.Category category, int duplicatedCardCount, bool hideDuplicatedCard)
@@ -41,10 +67,12 @@
         for (int i = 0; i < 5; ++i)
         {
             var card = _cards[i];
+            // Duplicated cards are always the leading ones; a count of 0 marks no slot.
+            var isDuplicated = i < duplicatedCardCount;
             // A slot is hidden when it has no card, or when duplicate hiding is on and the slot
             // falls in the leading duplicated range; e.g. duplicatedCardCount 3 hides slots 0 to 2
-            // and shows 3 and 4.
-            if (i >= cards.Count || (0 < duplicatedCardCount && hideDuplicatedCard && i < duplicatedCardCount))
+            // and shows 3 and 4. Hiding wins over tinting.
+            if (i >= cards.Count || (hideDuplicatedCard && isDuplicated))
             {
                 card.enabled = false;
                 continue;
@@ -53,7 +81,19 @@
             var cardValue = new Card(cards[i]);
             card.sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(cardValue.ToImageFileName(category));
             card.enabled = true;
+            ApplyCardColor(card, isDuplicated);
         }
+    }
+
+    /// <summary>
+    /// Every shown card gets its colour written, so a tint from an earlier hand does not linger.
+    /// </summary>
+    private void ApplyCardColor(Image card, bool isDuplicated)
+    {
+        if (!_tintDuplicatedCards)
+            return;
+
+        card.color = isDuplicated ? _duplicatedCardColor : _cardColor;
     }
 
     // 투트랙 베팅 레빗헌트시 보드 카드 display
@@ -89,6 +129,8 @@
             var image = _cards[cardIndex];
             image.sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(new Card(cards[i]).ToImageFileName(category));
             image.enabled = true;
+            // The slot may still carry the duplicate tint; a rabbit card is never a duplicate.
+            ApplyCardColor(image, false);
 
             _rabbitHunts[cardIndex].SetActive(true);
         }
